Right-clicking a betting spot cannot take the stake below the minimum, so a stake sitting at the minimum can only be removed through delete mode, and an empty spot answers with a limit warning. A right click at or below the minimum, or with a chip equal to the stake, should empty the spot. The warning should remain only for a chip too big for a larger stake, on a spot that accepts right clicks. Both click removals should leave the same table buttons disabled once nothing is staked, removing nothing should record no undo step, and an emptied spot should show no amount.

The right-click path computes tempCurrBet as currentBet minus ABMainScript.ChipSelected and goes on only when that remainder is at least lowerLimit. Everything else falls into the branch that shows the lower limit message. That makes sense for a large stake, where a removal should not leave an illegal remainder, but it treats zero as just another illegal remainder. An empty spot is perfectly legal, so the test is too strict exactly where the player is trying to withdraw.

The header comment says a left click adds the selected chip, raised to the minimum if needed. One left click can therefore create a stake that no right click can undo. With lowerLimit 100 and a chip of 10, a stake of 100 gives a remainder of 90, which is below 100, so the player gets the message and the 100 stays. Choosing a chip of 100 does not help either: the remainder is 0, still below 100, and the same message appears.

This also means the part of MinusBet that handles currentBet reaching 0 is practically dead. Zero passes the check in the click handler only if lowerLimit is zero or negative. The code for dropping the chip and the cart entry is there, but the gate in front of it rarely lets a right click arrive. The intention to support emptying a spot this way seems clear enough.

The same gate misfires on an empty spot. With currentBet 0, lowerLimit 100 and a chip of 10, tempCurrBet is -10, so the player is told about a limit although there is no bet to discuss. The message is also chosen before the Button and deleteBetFlag checks, so a disabled spot, or a spot clicked in delete mode, can produce it too. I want those checks first, so that a right click that is not accepted stays silent.

I put the decision about the amount into one method beside CheckBetLimit, because it is the removal counterpart of what that method does for adding. It returns the amount to take off, or 0 when nothing is to be removed. The click handler then only plays the clip and calls MinusBet for a positive amount. Keeping the arithmetic in one place is easier to read than adding further branches to a handler that is already deeply nested.

The rule has three outcomes. If the remainder still meets lowerLimit, or is exactly 0, the selected chip is removed. Otherwise, if the stake is at or below lowerLimit, the whole stake goes. Otherwise the existing message appears and nothing changes. With lowerLimit 100, a stake of 150 and a chip of 50 leave 100, so 50 is removed, as today. A stake of 100 with a chip of 10 now returns 100, and the spot is emptied.

I considered emptying the spot whenever the remainder would be too small. That is simpler, but with a stake of 150 and a chip of 100 it would take 150 when the player asked for 100. Reducing to the minimum instead would take 50, which is not what was asked for either. Refusing with the message is today's behaviour in that case, and it remains the least surprising answer. At the minimum there is no smaller legal stake except none, so taking everything is the only useful reading.

Delete mode has its own copy of the removal, and it differs from MinusBet in ways that matter. It pushes an 'R' entry with betamt equal to currentBet without checking that there is anything to remove, so clicking an empty spot records an entry with betamt 0. Undoing that step would presumably appear to do nothing. If MinusBet takes an amount, delete mode can pass currentBet, and the positive-amount check prevents the empty entry for both routes.

The two routes also disagree about an empty table. Delete mode switches off double-up, brings back a disabled lastBetButton and turns the delete toggle off, but leaves spinButton and clearButton alone. MinusBet disables spin, clear and the delete toggle, but does not touch double-up. Once right clicks can really empty the table, leaving double-up active would be a new visible flaw, so MinusBet should do the union of both. I keep the m_id 2 exception, where the double-up button stays visible but cannot be clicked.

That table-empty handling has to sit outside the positive-amount check. Today a delete click on an empty spot of an empty table still turns the toggle off, and I do not want to lose that. The right-click handler is different: it must not call MinusBet with 0, because doing so on an empty table would disable lastBetButton merely because somebody right-clicked a bare spot. Hence the handler tests the amount first. I also set isOn to false before disabling the buttons, in case the toggle's own handler affects them.

The spot's cleanup appears three times: remove the chip from CoinInstances, call RemoveFromCart, destroy the object and null the field. I gather it into one private method that also zeroes currentBet. It is also the right place for the BetText child. With m_id 2 the amount is written there, yet none of the cleanup blocks resets it, so an old amount can remain after the chip is gone. Writing an empty string is probably right, though the label's resting text in the scene should be checked.

RemoveBet should use that cleanup as well, but otherwise keep its contract. The main script calls it on a spot found by the cartObject of an undo item's cartItem, so it must not push another undo entry and must still take no arguments. It also keeps disabling only the three table buttons it disables now. Extending double-up and last-bet handling to it could interfere with whatever its caller does afterwards. The only visible difference there is the cleared BetText.

One interaction deserves a manual check. Deleting the last stake now disables spin and clear, and undo may then put that stake back. Whether the undo code re-enables those buttons is something I still have to confirm in the main script; if it does not, the fix probably belongs there. The other order detail I preserve is that cart keeps its last betamt when RemoveFromCart runs, since the existing cleanup does not zero it first, and the cart code may depend on that.

A test should cover the boundaries with lowerLimit 100: stake 100 with chip 10 empties the spot and pushes one 'R' entry of 100; stake 150 with chip 50 leaves 100; stake 150 with chip 100 keeps 150 and shows the message; stake 0 does nothing at all. Delete mode needs a case with a stake, expecting spin and clear disabled when the table total reaches 0, and one without, expecting the undo stack to stay the same size. With m_id 2, BetText should be empty after each of the three removal routes.

@@ -1,7 +1,8 @@
 /*
  * Handles one betting spot on the Andar Bahar table. A left click adds the selected chip, raised
  * to the minimum if needed, or removes the whole bet when delete mode is on; a right click takes
- * one chip off. Each change updates Globals.TotalBet, pushes an Undo entry ('A' add, 'R' remove)
+ * one chip off, or empties the spot when the stake is no larger than the minimum. Each change
+ * updates Globals.TotalBet, pushes an Undo entry ('A' add, 'R' remove)
  * onto ABMainScript.undostack, and keeps one chip object on the spot plus the shared cart in step
  * through AddToCart and RemoveFromCart. Start must run before any click, because it fills in the
  * limits, value and cart name that the other methods read. WinInstiate and LooseInstiate pass the
@@ -157,32 +158,8 @@
 						else if(ABMainScript.deleteBetFlag == true)
 						{
 							// Delete mode removes the whole stake in one step and records it as a
-							// single 'R' undo entry for the full amount.
-							ABMainScript.undostack.Push(new Undo(){cartItem = new ABCart(){cartObject = gameObject.name, betamt = currentBet}, operation = 'R'});									
-							Globals.TotalBet -= currentBet;
-
-							currentBet = 0;																				
-							
-							ABMainScript.CoinInstances.Remove(instance);
-							ABMainScript.mainScriptObj.RemoveFromCart(cart);
-							Destroy(instance);
-							instance = null;
-
-							// When the table is empty, double-up and the delete toggle are turned
-							// off; with m_id 2 the double-up button stays visible but cannot be
-							// clicked.
-							if(Globals.TotalBet ==0)
-							{
-								if(FileReader.m_fileReader.m_id != 2)
-								{
-									ABMainScript.mainScriptObj.m_doubleUp.transform.gameObject.SetActive (false);
-								}
-								ABMainScript.mainScriptObj.m_doubleUp.interactable = false;
-								ABMainScript.mainScriptObj.lastBetButton.transform.gameObject.SetActive (true);
-								ABMainScript.mainScriptObj.lastBetButton.interactable = false;
-								ABMainScript.mainScriptObj.deleteBetToggle.isOn = false;
-
-							}
+							// single 'R' undo entry for the full amount; an empty spot records none.
+							MinusBet(currentBet);
 						}
 					}
 			}
@@ -191,28 +168,15 @@
 		{
 			if(Globals.boolInteractable==true && AutoSpinControler.thisObj.loop == false)
 			{
-				// Checks what would remain after one chip is removed. Example: lowerLimit 10,
-				// currentBet 50, chip 10 gives 40, so the removal goes ahead.
-				int tempCurrBet = currentBet - ABMainScript.ChipSelected;
-				if(tempCurrBet >= lowerLimit)
+				if(GetComponent<Button>().interactable==true && ABMainScript.deleteBetFlag == false)
 				{
-						if(GetComponent<Button>().interactable==true)
-						{
-							if(ABMainScript.deleteBetFlag == false )
-							{
-								if(currentBet > 0)
-								{	
-							GetComponent<AudioSource>().PlayOneShot(m_clip);
-								
-									MinusBet();
-								}
-							
-							}
-						}
-				}
-				else if(tempCurrBet <= lowerLimit)
-				{
-					MessageBox.Show("Lower Limit is "+lowerLimit.ToString());
+					// 0 means there is nothing to take off or the chip was refused.
+					int removeAmount = CheckRemoveLimit();
+					if(removeAmount > 0)
+					{
+						GetComponent<AudioSource>().PlayOneShot(m_clip);
+						MinusBet(removeAmount);
+					}
 				}
 			}
 		}
@@ -246,6 +210,33 @@
 		{
 			return ABMainScript.ChipSelected;
 		}
+	}
+
+	/// <summary>
+	/// Returns the amount a right click takes off, or 0 for none. Example with lowerLimit 100:
+	/// stake 150 and chip 50 give 50; stake 100 and chip 10 give 100, which empties the spot;
+	/// stake 150 and chip 100 would leave 50, so a message is shown and 0 is returned.
+	/// </summary>
+	private int CheckRemoveLimit()
+	{
+		if(currentBet <= 0 || ABMainScript.ChipSelected <= 0)
+		{
+			return 0;
+		}
+
+		int remaining = currentBet - ABMainScript.ChipSelected;
+		if(remaining >= lowerLimit || remaining == 0)
+		{
+			return ABMainScript.ChipSelected;
+		}
+		// No smaller stake is allowed here, so the whole stake goes.
+		if(currentBet <= lowerLimit)
+		{
+			return currentBet;
+		}
+
+		MessageBox.Show("Lower Limit is "+lowerLimit.ToString());
+		return 0;
 	}
 
 
@@ -373,7 +364,8 @@
 
 		cart.betamt=currentBet;
 		instance.transform.GetComponentInChildren<Text>().text = Globals.GetCoinAmount(currentBet);
-		// With m_id 2 the amount is also written to the spot's own BetText child.
+		// With m_id 2 the amount is also written to the spot's own BetText child; EmptySpot
+		// clears it again.
 		if(FileReader.m_fileReader.m_id == 2)
 		{
 			gameObject.transform.Find("BetText").gameObject.GetComponent<Text>().text =  Globals.GetCoinAmount(currentBet);
@@ -431,55 +423,78 @@
 	}
 
 	/// <summary>
-	/// Removes one chip only when the stake covers it. InstantiateOnTable runs before the zero
-	/// check; at zero it returns early, and the chip and cart entry are then dropped.
-	/// </summary>
-	void MinusBet()
-	{
-		if(currentBet >= ABMainScript.ChipSelected)
-		{							
-			ABMainScript.undostack.Push(new Undo(){cartItem = new ABCart(){cartObject = this.gameObject.name, betamt = ABMainScript.ChipSelected}, operation = 'R'});
-			Globals.TotalBet -= ABMainScript.ChipSelected;
-			currentBet -= ABMainScript.ChipSelected;
-			InstantiateOnTable();
+	/// Takes amount off the stake and records it as one 'R' undo entry; an amount of 0 or more
+	/// than the stake changes nothing. The table buttons are updated in either case.
+	/// </summary>
+	void MinusBet(int amount)
+	{
+		if(amount > 0 && amount <= currentBet)
+		{
+			ABMainScript.undostack.Push(new Undo(){cartItem = new ABCart(){cartObject = this.gameObject.name, betamt = amount}, operation = 'R'});
+			Globals.TotalBet -= amount;
+			currentBet -= amount;
 			if(currentBet == 0)
 			{
-				ABMainScript.CoinInstances.Remove(instance);
-				ABMainScript.mainScriptObj.RemoveFromCart(cart);
-				Destroy(instance);
-				instance = null;
-			}			
+				EmptySpot();
+			}
+			else
+			{
+				InstantiateOnTable();
+			}
+		}
+
+		// When the table is empty there is nothing to spin, clear, delete or double; with m_id 2
+		// the double-up button stays visible but cannot be clicked.
+		if(Globals.TotalBet ==0)
+		{
+			if(FileReader.m_fileReader.m_id != 2)
+			{
+				ABMainScript.mainScriptObj.m_doubleUp.transform.gameObject.SetActive (false);
+			}
+			ABMainScript.mainScriptObj.m_doubleUp.interactable = false;
+			ABMainScript.mainScriptObj.lastBetButton.transform.gameObject.SetActive (true);
+			ABMainScript.mainScriptObj.lastBetButton.interactable = false;
+			ABMainScript.mainScriptObj.deleteBetToggle.isOn = false;
+			ABMainScript.mainScriptObj.spinButton.interactable = false;
+			ABMainScript.mainScriptObj.clearButton.interactable = false;
+			ABMainScript.mainScriptObj.deleteBetToggle.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the stake and drops the chip, the cart entry and the BetText amount. Globals.TotalBet
+	/// and the undo entry are left to the caller.
+	/// </summary>
+	void EmptySpot()
+	{
+		currentBet = 0;
+		ABMainScript.CoinInstances.Remove(instance);
+		ABMainScript.mainScriptObj.RemoveFromCart(cart);
+		Destroy(instance);
+		instance = null;
+		if(FileReader.m_fileReader.m_id == 2)
+		{
+			gameObject.transform.Find("BetText").gameObject.GetComponent<Text>().text = "";
+		}
+	}
+
+	/// <summary>
+	/// Clears the whole stake without adding an undo entry, then disables spin, clear and delete
+	/// once the table total reaches zero.
+	/// </summary>
+	public void RemoveBet()
+	{
+		if(currentBet > 0)
+		{
+			Globals.TotalBet -= currentBet;
+			EmptySpot();
+			
 			if(Globals.TotalBet ==0)
 			{
 				ABMainScript.mainScriptObj.spinButton.interactable = false;
 				ABMainScript.mainScriptObj.clearButton.interactable = false;
 				ABMainScript.mainScriptObj.deleteBetToggle.interactable = false;
 			}
-		}	
-	}
-
-	/// <summary>
-	/// Clears the whole stake without adding an undo entry, then disables spin, clear and delete
-	/// once the table total reaches zero.
-	/// </summary>
-	public void RemoveBet()
-	{
-		if(currentBet > 0)
-		{
-			Globals.TotalBet -= currentBet;
-			currentBet = 0;
-			
-			ABMainScript.CoinInstances.Remove(instance);
-			ABMainScript.mainScriptObj.RemoveFromCart(cart);
-			Destroy(instance);
-			instance = null;
-			
-			if(Globals.TotalBet ==0)
-			{
-				ABMainScript.mainScriptObj.spinButton.interactable = false;
-				ABMainScript.mainScriptObj.clearButton.interactable = false;
-				ABMainScript.mainScriptObj.deleteBetToggle.interactable = false;
-			}
 		}
 	}
 
